Every DispId on the invoice header interface is a bare number typed straight into its attribute. Late-bound callers that invoke by DispId have no named values to use, so they must copy these numbers by hand. For maintainers, nothing shows the full set of ids in one place, which makes a reused or skipped number easy to miss when a property is added. Give each property a named, public DispId value that the interface itself uses. Every existing id, property name, type and the order of the vtable must stay exactly as it is.

The interface is a dual COM interface with 64 properties. Each one carries a DispId attribute holding an integer literal, from 1 on ACCOUNT_REF up to 64 on TOTAL_BYTES. The summary at the top states the rules: vtable slots follow declaration order, new properties go after TOTAL_BYTES and take DispId 65 onward, and script callers bind by name or by DispId. The only place those numbers exist is in the attributes themselves, scattered one per property down a long file.

Two groups of people rely on these numbers. The first is anyone calling IDispatch directly, who passes a DispId such as 51 and expects NAME back. Such a caller today can only copy 51 out of this file as a magic number. The second is whoever maintains the interface. When adding property 65, they have to scroll to the end to find the highest id in use. Nothing in the code ties the number to the property it belongs to, and a copied attribute line with a number left unchanged looks just like a correct one.

What I want is one authoritative table of DispIds, named after the properties, that the attributes read from. A public static class holding one const int per property fits this well. C# requires attribute arguments to be constant expressions, and a reference to a const field is one, so [DispId(InvoiceHeaderDispIds.NAME)] compiles to exactly the same metadata as [DispId(51)]. The COM contract therefore cannot shift. The type library, the vtable and the ids seen through IDispatch all stay identical, because the values of the constants equal the literals they replace.

There are other places the ids could live, but each is weaker. An enum would need a cast in every attribute, since DispIdAttribute takes an int, and that adds noise to 64 lines for no gain. Putting the constants inside the interface is also poor, because constant members in an interface need a newer language version than this file clearly targets, and they would be awkward on a COM-visible interface. Leaving the literals in place and adding constants beside them would create two sources of truth that could drift apart. So the attributes have to use the constants, and every DispId line in the interface changes.

The constant names match the property names exactly, in the same upper-case underscore style: ACCOUNT_REF, ADDRESS_1 and so on through TOTAL_BYTES. This keeps lookup trivial, since a caller who knows the property name knows the constant name. Names such as NAME, STATUS and CURRENCY sit inside their own class, so they clash with nothing else in the namespace. I list the constants in declaration order, which is also id order. The class then reads as a ledger from 1 to 64, and the next free value is obvious at the bottom.

The new class must not change what gets registered for COM. It lives in the SDOv26 namespace next to a ComVisible interface. If the assembly is COM-visible by default, a public type with no attribute would probably be picked up during type library export. A static class is abstract and sealed, so it could never become a creatable coclass, but I would rather not depend on how the exporter treats that case. Marking it ComVisible(false) states the intent and keeps the type library as it is now. The System.Runtime.InteropServices import is already at the top of the file, so the attribute needs no new using.

The header summary needs a small update. Its statement that new properties take DispId 65 onward is still true. It should now also say that a new property gets its number by adding a constant to the table, and that every attribute in the interface draws from that table. The doc comment on the new class carries the rule that matters most: a value is part of the published contract, so it must never be renumbered or reused.

The other doc comments in the interface stay as they are. These are the notes on double amounts, on the Int32 versus Int16 department numbers, on the Int16 and byte ranges and on the DateTime encoding. They describe property types, not ids, and nothing about the types changes. The only lines that change inside the interface are the attribute lines, and the member declarations between them are untouched. Their order, names, types and accessors stay exactly as declared, so the vtable slots stay where they are.

A concrete check helps me confirm nothing moves. Today a script that calls IDispatch::Invoke with DispId 51 reaches NAME. Afterwards the attribute on NAME reads InvoiceHeaderDispIds.NAME, whose value is 51, so the same call reaches NAME. A second case is INVOICE_DATE: today it is [DispId(46)], and afterwards it is [DispId(InvoiceHeaderDispIds.INVOICE_DATE)] with INVOICE_DATE = 46. It still marshals as an OLE automation DATE, and the same DispId reaches it. A caller that binds by name through GetIDsOfNames with "TOTAL_BYTES" gets 64 before and after. The difference is that a managed late-bound caller can now write InvoiceHeaderDispIds.TOTAL_BYTES instead of 64.

The code that uses the interface is unaffected. The example program takes the result of GetInvoiceHeader into an IInvoiceHeader variable and works with its properties. The SDO class returns that interface, and InvoiceHeader implements it. None of those signatures change, so all of them compile as before. InvoiceHeader probably does not repeat the DispId attributes on its own members. If it does, those literals should eventually use the same constants, but they would still compile and behave correctly in the meantime, because the values are the same.

Because attributes are spread through the whole interface, the change touches many short spans from the first property to the last. I group them into runs of consecutive properties rather than treating each attribute separately. Every run changes only the DispId lines and leaves the property declarations and doc comments between them as they are. The final run also closes the interface and appends the new class after it, still inside the namespace.

The main risk is a typo: a constant given the wrong value, or an attribute pointing at the wrong constant. Either would silently move an id. I keep each constant's value equal to the literal it replaces, and each attribute refers to the constant named after its own property. That pairing can be checked line by line, but it should also be pinned by a test.

The test should use reflection on IInvoiceHeader. For every property, it reads the DispIdAttribute value and checks that it equals the constant of the same name in the new class. It also checks that the values, taken in declaration order, run from 1 to 64 with no gaps and no repeats. A second check should confirm that the class has exactly one public constant per interface property, no more and no fewer. That way, a property added later without a constant, or a constant left over without a property, fails the build's tests rather than reaching a caller.

@@ -5,222 +5,300 @@
 {
     /// <summary>
     /// Dual interface: vtable slots follow declaration order. New properties belong after
-    /// TOTAL_BYTES, taking DispId 65 onward, and script callers bind by name or DispId.
+    /// TOTAL_BYTES, taking DispId 65 onward through a new constant in InvoiceHeaderDispIds, and
+    /// script callers bind by name or DispId. Every DispId below reads its value from that class,
+    /// so the full set of ids is kept in one place.
     /// </summary>
     [Guid("104E89A4-0162-4EC6-A128-026891940D68")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IInvoiceHeader
     {
-        [DispId(1)]
+        [DispId(InvoiceHeaderDispIds.ACCOUNT_REF)]
         String ACCOUNT_REF { get; set; }
 
-        [DispId(2)]
+        [DispId(InvoiceHeaderDispIds.ADDRESS_1)]
         String ADDRESS_1 { get; set; }
 
-        [DispId(3)]
+        [DispId(InvoiceHeaderDispIds.ADDRESS_2)]
         String ADDRESS_2 { get; set; }
 
-        [DispId(4)]
+        [DispId(InvoiceHeaderDispIds.ADDRESS_3)]
         String ADDRESS_3 { get; set; }
 
-        [DispId(5)]
+        [DispId(InvoiceHeaderDispIds.ADDRESS_4)]
         String ADDRESS_4 { get; set; }
 
-        [DispId(6)]
+        [DispId(InvoiceHeaderDispIds.ADDRESS_5)]
         String ADDRESS_5 { get; set; }
 
         /// <summary>
         /// Amounts are doubles and reach script callers as 8-byte floating-point VARIANT values.
         /// </summary>
-        [DispId(7)]
+        [DispId(InvoiceHeaderDispIds.AMOUNT_PREPAID)]
         double AMOUNT_PREPAID { get; set; }
 
-        [DispId(8)]
+        [DispId(InvoiceHeaderDispIds.BANK_CODE)]
         String BANK_CODE { get; set; }
 
-        [DispId(9)]
+        [DispId(InvoiceHeaderDispIds.BASE_TOT_NET)]
         double BASE_TOT_NET { get; set; }
 
-        [DispId(10)]
+        [DispId(InvoiceHeaderDispIds.BASE_TOT_TAX)]
         double BASE_TOT_TAX { get; set; }
 
-        [DispId(11)]
+        [DispId(InvoiceHeaderDispIds.BASE_CARR_NET)]
         double BASE_CARR_NET { get; set; }
 
-        [DispId(12)]
+        [DispId(InvoiceHeaderDispIds.BASE_CARR_TAX)]
         double BASE_CARR_TAX { get; set; }
 
-        [DispId(13)]
+        [DispId(InvoiceHeaderDispIds.BASE_SETT_DISC_RATE)]
         double BASE_SETT_DISC_RATE { get; set; }
 
-        [DispId(14)]
+        [DispId(InvoiceHeaderDispIds.BASE_AMOUNT_PAID)]
         double BASE_AMOUNT_PAID { get; set; }
 
         /// <summary>
         /// This is Int32 while GLOBAL_DEPT_NUMBER is Int16. Keep each type as declared, since
         /// changing one alters the exported COM signature.
         /// </summary>
-        [DispId(15)]
+        [DispId(InvoiceHeaderDispIds.CARR_DEPT_NUMBER)]
         Int32 CARR_DEPT_NUMBER { get; set; }
 
-        [DispId(16)]
+        [DispId(InvoiceHeaderDispIds.CARR_NET)]
         double CARR_NET { get; set; }
 
-        [DispId(17)]
+        [DispId(InvoiceHeaderDispIds.CARR_NOM_CODE)]
         String CARR_NOM_CODE { get; set; }
 
-        [DispId(18)]
+        [DispId(InvoiceHeaderDispIds.CARR_TAX)]
         double CARR_TAX { get; set; }
 
         /// <summary>
         /// Int16 crosses COM as a 16-bit short, so values must lie within -32768 to 32767.
         /// </summary>
-        [DispId(19)]
+        [DispId(InvoiceHeaderDispIds.CARR_TAX_CODE)]
         Int16 CARR_TAX_CODE { get; set; }
 
-        [DispId(20)]
+        [DispId(InvoiceHeaderDispIds.CONSIGNMENT_REF)]
         String CONSIGNMENT_REF { get; set; }
 
-        [DispId(21)]
+        [DispId(InvoiceHeaderDispIds.CONTACT_NAME)]
         String CONTACT_NAME { get; set; }
 
-        [DispId(22)]
+        [DispId(InvoiceHeaderDispIds.COURIER)]
         Int16 COURIER { get; set; }
 
         /// <summary>
         /// byte properties cross COM as unsigned 8-bit values, so callers can only pass 0 to 255.
         /// This holds for every byte property below as well.
         /// </summary>
-        [DispId(23)]
+        [DispId(InvoiceHeaderDispIds.CURRENCY)]
         byte CURRENCY { get; set; }
 
-        [DispId(24)]
+        [DispId(InvoiceHeaderDispIds.CURRENCY_USED)]
         byte CURRENCY_USED { get; set; }
 
-        [DispId(25)]
+        [DispId(InvoiceHeaderDispIds.CUST_DISC_RATE)]
         double CUST_DISC_RATE { get; set; }
 
-        [DispId(26)]
+        [DispId(InvoiceHeaderDispIds.CUST_ORDER_NUMBER)]
         String CUST_ORDER_NUMBER { get; set; }
 
-        [DispId(27)]
+        [DispId(InvoiceHeaderDispIds.CUST_TEL_NUMBER)]
         String CUST_TEL_NUMBER { get; set; }
 
-        [DispId(28)]
+        [DispId(InvoiceHeaderDispIds.DEL_ADDRESS_1)]
         String DEL_ADDRESS_1 { get; set; }
 
-        [DispId(29)]
+        [DispId(InvoiceHeaderDispIds.DEL_ADDRESS_2)]
         String DEL_ADDRESS_2 { get; set; }
 
-        [DispId(30)]
+        [DispId(InvoiceHeaderDispIds.DEL_ADDRESS_3)]
         String DEL_ADDRESS_3 { get; set; }
 
-        [DispId(31)]
+        [DispId(InvoiceHeaderDispIds.DEL_ADDRESS_4)]
         String DEL_ADDRESS_4 { get; set; }
 
-        [DispId(32)]
+        [DispId(InvoiceHeaderDispIds.DEL_ADDRESS_5)]
         String DEL_ADDRESS_5 { get; set; }
 
-        [DispId(33)]
+        [DispId(InvoiceHeaderDispIds.DELETED_FLAG)]
         Int16 DELETED_FLAG { get; set; }
 
-        [DispId(34)]
+        [DispId(InvoiceHeaderDispIds.DELIVERY_NAME)]
         String DELIVERY_NAME { get; set; }
 
-        [DispId(35)]
+        [DispId(InvoiceHeaderDispIds.DISCOUNT_TYPE)]
         byte DISCOUNT_TYPE { get; set; }
 
-        [DispId(36)]
+        [DispId(InvoiceHeaderDispIds.EURO_GROSS)]
         double EURO_GROSS { get; set; }
 
-        [DispId(37)]
+        [DispId(InvoiceHeaderDispIds.EURO_RATE)]
         double EURO_RATE { get; set; }
 
-        [DispId(38)]
+        [DispId(InvoiceHeaderDispIds.EXTERNAL_USAGE)]
         Int32 EXTERNAL_USAGE { get; set; }
 
-        [DispId(39)]
+        [DispId(InvoiceHeaderDispIds.FIRST_ITEM)]
         Int32 FIRST_ITEM { get; set; }
 
-        [DispId(40)]
+        [DispId(InvoiceHeaderDispIds.FOREIGN_GROSS)]
         double FOREIGN_GROSS { get; set; }
 
-        [DispId(41)]
+        [DispId(InvoiceHeaderDispIds.FOREIGN_RATE)]
         double FOREIGN_RATE { get; set; }
 
-        [DispId(42)]
+        [DispId(InvoiceHeaderDispIds.GLOBAL_DEPT_NUMBER)]
         Int16 GLOBAL_DEPT_NUMBER { get; set; }
 
-        [DispId(43)]
+        [DispId(InvoiceHeaderDispIds.GLOBAL_DETAILS)]
         String GLOBAL_DETAILS { get; set; }
 
-        [DispId(44)]
+        [DispId(InvoiceHeaderDispIds.GLOBAL_NOM_CODE)]
         String GLOBAL_NOM_CODE { get; set; }
 
-        [DispId(45)]
+        [DispId(InvoiceHeaderDispIds.GLOBAL_TAX_CODE)]
         Int16 GLOBAL_TAX_CODE { get; set; }
 
         /// <summary>
         /// DateTime crosses COM as an OLE automation DATE: a double counting whole days, with the
         /// time of day as the fraction, so 0.5 past a whole day is noon.
         /// </summary>
-        [DispId(46)]
+        [DispId(InvoiceHeaderDispIds.INVOICE_DATE)]
         DateTime INVOICE_DATE { get; set; }
 
-        [DispId(47)]
+        [DispId(InvoiceHeaderDispIds.INVOICE_NUMBER)]
         Int32 INVOICE_NUMBER { get; set; }
 
-        [DispId(48)]
+        [DispId(InvoiceHeaderDispIds.INVOICE_TYPE_CODE)]
         byte INVOICE_TYPE_CODE { get; set; }
 
-        [DispId(49)]
+        [DispId(InvoiceHeaderDispIds.ITEMS_NET)]
         double ITEMS_NET { get; set; }
 
-        [DispId(50)]
+        [DispId(InvoiceHeaderDispIds.ITEMS_TAX)]
         double ITEMS_TAX { get; set; }
 
-        [DispId(51)]
+        [DispId(InvoiceHeaderDispIds.NAME)]
         String NAME { get; set; }
 
-        [DispId(52)]
+        [DispId(InvoiceHeaderDispIds.NOTES_1)]
         String NOTES_1 { get; set; }
 
-        [DispId(53)]
+        [DispId(InvoiceHeaderDispIds.NOTES_2)]
         String NOTES_2 { get; set; }
 
-        [DispId(54)]
+        [DispId(InvoiceHeaderDispIds.NOTES_3)]
         String NOTES_3 { get; set; }
 
-        [DispId(55)]
+        [DispId(InvoiceHeaderDispIds.ORDER_NUMBER)]
         String ORDER_NUMBER { get; set; }
 
-        [DispId(56)]
+        [DispId(InvoiceHeaderDispIds.PAYMENT_REF)]
         String PAYMENT_REF { get; set; }
 
-        [DispId(57)]
+        [DispId(InvoiceHeaderDispIds.PAYMENT_TYPE)]
         byte PAYMENT_TYPE { get; set; }
 
-        [DispId(58)]
+        [DispId(InvoiceHeaderDispIds.POSTED_CODE)]
         byte POSTED_CODE { get; set; }
 
-        [DispId(59)]
+        [DispId(InvoiceHeaderDispIds.PRINTED_CODE)]
         byte PRINTED_CODE { get; set; }
 
-        [DispId(60)]
+        [DispId(InvoiceHeaderDispIds.SETTLEMENT_DISC_RATE)]
         double SETTLEMENT_DISC_RATE { get; set; }
 
-        [DispId(61)]
+        [DispId(InvoiceHeaderDispIds.SETTLEMENT_DUE_DAYS)]
         Int16 SETTLEMENT_DUE_DAYS { get; set; }
 
-        [DispId(62)]
+        [DispId(InvoiceHeaderDispIds.STATUS)]
         byte STATUS { get; set; }
 
-        [DispId(63)]
+        [DispId(InvoiceHeaderDispIds.TAKEN_BY)]
         String TAKEN_BY { get; set; }
 
-        [DispId(64)]
+        [DispId(InvoiceHeaderDispIds.TOTAL_BYTES)]
         Int32 TOTAL_BYTES { get; set; }
 
+    }
+
+    /// <summary>
+    /// DispIds of IInvoiceHeader, one per property and named after it, in declaration order.
+    /// The attributes on IInvoiceHeader read their values from here, and late-bound callers that
+    /// invoke by DispId can use these names instead of bare numbers. The values are part of the
+    /// published COM contract: never renumber or reuse one, and give a new property the next
+    /// unused value after TOTAL_BYTES.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InvoiceHeaderDispIds
+    {
+        public const int ACCOUNT_REF = 1;
+        public const int ADDRESS_1 = 2;
+        public const int ADDRESS_2 = 3;
+        public const int ADDRESS_3 = 4;
+        public const int ADDRESS_4 = 5;
+        public const int ADDRESS_5 = 6;
+        public const int AMOUNT_PREPAID = 7;
+        public const int BANK_CODE = 8;
+        public const int BASE_TOT_NET = 9;
+        public const int BASE_TOT_TAX = 10;
+        public const int BASE_CARR_NET = 11;
+        public const int BASE_CARR_TAX = 12;
+        public const int BASE_SETT_DISC_RATE = 13;
+        public const int BASE_AMOUNT_PAID = 14;
+        public const int CARR_DEPT_NUMBER = 15;
+        public const int CARR_NET = 16;
+        public const int CARR_NOM_CODE = 17;
+        public const int CARR_TAX = 18;
+        public const int CARR_TAX_CODE = 19;
+        public const int CONSIGNMENT_REF = 20;
+        public const int CONTACT_NAME = 21;
+        public const int COURIER = 22;
+        public const int CURRENCY = 23;
+        public const int CURRENCY_USED = 24;
+        public const int CUST_DISC_RATE = 25;
+        public const int CUST_ORDER_NUMBER = 26;
+        public const int CUST_TEL_NUMBER = 27;
+        public const int DEL_ADDRESS_1 = 28;
+        public const int DEL_ADDRESS_2 = 29;
+        public const int DEL_ADDRESS_3 = 30;
+        public const int DEL_ADDRESS_4 = 31;
+        public const int DEL_ADDRESS_5 = 32;
+        public const int DELETED_FLAG = 33;
+        public const int DELIVERY_NAME = 34;
+        public const int DISCOUNT_TYPE = 35;
+        public const int EURO_GROSS = 36;
+        public const int EURO_RATE = 37;
+        public const int EXTERNAL_USAGE = 38;
+        public const int FIRST_ITEM = 39;
+        public const int FOREIGN_GROSS = 40;
+        public const int FOREIGN_RATE = 41;
+        public const int GLOBAL_DEPT_NUMBER = 42;
+        public const int GLOBAL_DETAILS = 43;
+        public const int GLOBAL_NOM_CODE = 44;
+        public const int GLOBAL_TAX_CODE = 45;
+        public const int INVOICE_DATE = 46;
+        public const int INVOICE_NUMBER = 47;
+        public const int INVOICE_TYPE_CODE = 48;
+        public const int ITEMS_NET = 49;
+        public const int ITEMS_TAX = 50;
+        public const int NAME = 51;
+        public const int NOTES_1 = 52;
+        public const int NOTES_2 = 53;
+        public const int NOTES_3 = 54;
+        public const int ORDER_NUMBER = 55;
+        public const int PAYMENT_REF = 56;
+        public const int PAYMENT_TYPE = 57;
+        public const int POSTED_CODE = 58;
+        public const int PRINTED_CODE = 59;
+        public const int SETTLEMENT_DISC_RATE = 60;
+        public const int SETTLEMENT_DUE_DAYS = 61;
+        public const int STATUS = 62;
+        public const int TAKEN_BY = 63;
+        public const int TOTAL_BYTES = 64;
     }
 }
